Entering a code that has no flavour to unlock crashes the promo screen. If the codes list holds more entries than there are flavours after the default, or more than there are sprites or comments, a matching code throws partway through. The feedback text is left unchanged and the input stays up. Such a code should get the normal no-match response and unlock nothing.

When an entered text equals codes[i], CompareCode does several things. It sets gotACode, stores i in curUnlockIndex and reads unlockChips[i+1] into Config.DoritosUnlock. It then indexes chipSprite and comments by i and plays the animations. Start fills unlockChips with keys 0 to 4, so only i from 0 to 3 has a value at i+1. Nothing ties the length of codes, an inspector array, to that range or to the lengths of chipSprite and comments. If a fifth code is configured and typed, unlockChips[5] throws KeyNotFoundException inside the onEndEdit listener. The same happens with IndexOutOfRangeException when chipSprite or comments is shorter than codes. The throw escapes before the inputButton branch runs. The user sees no feedback and may still have half-applied state.

I want the usability of a matched index checked before anything is written. The check is a small private helper, CanUnlock. It needs a value at unlockChips key i+1, a sprite at chipSprite[i] and a comment at comments[i]. If any is missing, the loop breaks with gotACode still false. The existing no-match path then shows comments[comments.Length-1] and leaves the input button visible. Running the check before gotACode is set keeps Config.DoritosUnlock, curUnlockIndex and the sprite untouched for such a code. The break also keeps the rule that the first matching code wins. A later duplicate of the same text does not get a second chance, so the behaviour stays predictable.

I considered trimming codes in Start to the usable range, or clamping i+1 to the largest key. Trimming changes an inspector array other code may read. Clamping would quietly unlock a flavour nobody meant to give for that code. Treating the code as not matching is what the header comment already promises for texts that are not valid codes. I am not tightening the comments check to exclude the last entry. A setup where the final code shares the closing comment keeps working as it does today.

Two examples. Say codes holds five entries and the user types codes[4]. Today unlockChips[5] throws, the feedback text keeps whatever it showed and the button stays. After the change CanUnlock(4) is false, so txt_feedback shows the last comment and Config.DoritosUnlock keeps its previous value. Now the user types codes[1] with full arrays. Both before and after, Config.DoritosUnlock becomes COOL (key 2), the sprite and comment come from index 1, the button hides and the animations play.

The existing test checks that each code unlocks its flavour and that no match gets the last comment. Those cases do not change. A new case should configure one more code than there are flavours after the default and enter that extra code. It should expect the last comment, an unchanged Config.DoritosUnlock and an active input button, with no exception. A second case should make chipSprite one shorter than codes and enter the last code, with the same expectations.

@@ -45,6 +45,11 @@
 		for (int i = 0; i < codes.Length; i++) {
 			// The comparison is exact and case-sensitive, and the first matching code wins.
 			if (txt_input.text.Equals (codes [i])) {
+				// A code without a flavour at key i+1, or without its own sprite or comment,
+				// cannot unlock anything and is answered like a code that did not match.
+				if (!CanUnlock(i)) {
+					break;
+				}
 				gotACode = true;
 				curUnlockIndex = i;
 				Config.DoritosUnlock = unlockChips[i+1]; // start at next chip
@@ -61,6 +66,19 @@
 		} else {
 			inputButton.SetActive(false);
 		}
+	}
+
+	private bool CanUnlock(int codeIndex){
+		if (!unlockChips.ContainsKey(codeIndex + 1)) {
+			return false;
+		}
+		if (chipSprite == null || codeIndex >= chipSprite.Length) {
+			return false;
+		}
+		if (comments == null || codeIndex >= comments.Length) {
+			return false;
+		}
+		return true;
 	}
 
     private void PlayAnim()
